The skills panel loses track of whose skills it is showing. Every time the party's tabs are filled it jumps to the first adventurer, when the shown one leaves it goes blank although others remain, and nothing marks which tab the rows belong to. It should stay with the shown adventurer while they are in the party, otherwise show the closest remaining tab on a departure, and fade the names on the other tabs. Filling the tabs should also clear those of vacant slots, and opening the panel should list skills gained or lost since the rows were built.

The panel holds one idea of state, `shownAdventurer`, and treats it as disposable. `setAllAdventurerTabs` ends by showing `tabAdventurers.FirstOrDefault(x => x != null)`, so whatever the player was looking at is overruled each time the tabs are filled. `removeAdventurerTabByAdventurer` ends with `ShowSkills(null)` when the shown adventurer is the one leaving, which empties the rows no matter who is still in the party. Both come from the same cause: the code knows who is shown, but has no rule for who should be shown next.

Take a party of A, B and C in slots 0, 1 and 2, with C's skills on display. If the tabs are filled again, the present expression picks the first non-null entry, which is A, and the player has to find C again. If C is taken out instead, `shownAdventurer == adventurer` holds and the rows vanish, leaving two filled tabs above an empty list. That looks like a party without skills.

The first rule I want is that filling the tabs comes back to the adventurer last shown, provided they are still in the party. `shownAdventurer` alone cannot carry this. `GameManager` calls `setAllEmpty` as well as `setAllAdventurerTabs`, probably one after the other, and emptying most likely shows null, which would wipe the memory just before it is needed. So I keep a second field, `lastShownAdventurer`, which `ShowSkills` only overwrites with a real adventurer.

I considered remembering the slot number instead, since the tabs are indexed by slot. That gives the wrong answer when the party is rearranged: slot 2 may now hold somebody else, and the panel would silently switch person while seeming to have stayed put. The reference to the adventurer is what the player cares about. If the adventurers are recreated, for instance by loading a game, the reference matches nobody and the panel falls back to the first filled tab, as it does now.

There is a trap in that check. `tabAdventurers` contains null for every vacant slot, so asking whether it contains a null `lastShownAdventurer` answers yes for any party that is not full, and the panel would show nothing on its very first fill. The condition therefore tests `lastShownAdventurer != null` before `Contains`. With A alone in slot 0 and no memory yet, `stillHere` is false and A is shown, exactly as today.

The second rule covers departures. When the shown adventurer leaves, I pick the filled tab closest to the slot just emptied, and the earlier one if two are equally close. Ordering the slot numbers by their distance expresses this directly, because `OrderBy` is stable and the range starts in ascending order. For C leaving slot 2 the order is 2, 1, 3, 0; slot 2 is already empty, so B in slot 1 is shown. Going to the first tab would be simpler, but it moves the player further than necessary, and the neighbour is what people expect from tabs.

`GameManager` has calls that take out several adventurers, so the whole party may go in succession. Each departure of the shown one then moves the panel to the next remaining tab, and after the last one the search yields null and the rows are cleared, so the end state matches the present one. The memory has to go too: `lastShownAdventurer` is cleared when that adventurer leaves, before `ShowSkills` runs, so that a replacement can be recorded straight away. Otherwise somebody who left as the last member and later rejoined along with others would be shown ahead of the first filled tab.

Filling also has a gap of its own. The loop only acts where `adventurerSlotOccupied[i] == 1`; for any other value it leaves the tab as it was. If a slot has been vacated without the tab being emptied first, the old name stays and the old reference stays in `tabAdventurers`. That matters more once the panel looks up its remembered adventurer there, because a stale entry would pass for a party member. An else branch calling `EmptyTab(i)` makes the tabs agree with the slots whatever ran before. For callers that empty everything beforehand it changes nothing.

A panel that may stay on the third tab also has to say so. Today `ShowSkills` touches only the rows, never a tab. I mark the shown tab by fading the names on the others: the label's alpha becomes 1 for the shown adventurer and 0.5 for the rest. I prefer alpha to a fixed highlight colour because it keeps whatever hue the label has and cannot clash with a background I know nothing about. I also leave the label text alone, since the tab is meant to carry exactly `formalName`. Vacant tabs are skipped, which matters because `GetComponentInChildren` passes over inactive objects and would return null there. Doing the marking inside `ShowSkills` means every route that changes the shown adventurer updates it.

The last gap is time. The rows are a snapshot of `activeSkills` and `passiveSkills` taken when `ShowSkills` runs, and opening the panel only closes the others and makes the canvas visible. Suppose an adventurer has one active and one passive skill when the rows are built and then gains a second active one. Today the panel opens with two rows. Staying on the same adventurer for longer makes such staleness more likely, so opening should compare and catch up.

For that I keep the listed skills in `shownSkills` and compare them in order with the current ones. In the example two entries meet three, `SequenceEqual` is false, and three rows are built. When nothing has changed the rows stay as they are. Rebuilding on every opening would be shorter, but `Destroy` takes effect at the end of the frame, so old and new rows would briefly sit in the container together for no benefit. The comparison is by skill and position; a skill object that alters its own name in place is not noticed, which I accept. `SkillsOf` returns an empty array for null, so opening with nobody shown is harmless and the early return in `ShowSkills` is no longer needed.

The public methods keep their names and parameters, so the calls from the other panels, `GameManager` and `MenuController` go on compiling. Active skills still come before passive ones, and each row is still instantiated from "SkillRow" in the same way.

Tests should pin down a refill with the third adventurer shown, with and without `setAllEmpty` in between, and a refill where that adventurer is gone, which must land on the first. They should cover the shown adventurer leaving from slot 2 with slots 1 and 3 filled, expecting slot 1, and the last member leaving, expecting no rows. A slot vacated before a refill must end with an inactive tab. Label alpha should be 1 on one filled tab and 0.5 on the others, and a skill gained while the panel is closed should have a row once it opens.

@@ -17,7 +17,20 @@
     public GameObject skillContainer;
 
     private Adventurer[] tabAdventurers = new Adventurer[4];
+    /// <summary>
+    /// Whose skills the rows show; null while nobody's are.
+    /// </summary>
     private Adventurer shownAdventurer;
+    /// <summary>
+    /// Outlives setAllEmpty, so that filling the tabs again comes back to the same adventurer.
+    /// </summary>
+    private Adventurer lastShownAdventurer;
+    /// <summary>
+    /// The skills the rows were built from, in row order.
+    /// </summary>
+    private Skill[] shownSkills = new Skill[0];
+
+    private const float FadedTabAlpha = 0.5f;
 
     private static SkillsCanvasController _instance;
 
@@ -39,7 +52,8 @@
     }
 
     /// <summary>
-    /// Opening closes the equipment, inventory, inbox and bazaar panels, as they close this one.
+    /// Opening closes the equipment, inventory, inbox and bazaar panels, as they close this one, and
+    /// brings the rows up to date with the shown adventurer's skills.
     /// </summary>
     public void toggleMenu(bool shouldOpen)
     {
@@ -49,6 +63,7 @@
         }
         if (!isOpen && shouldOpen)
         {
+            RefreshSkills();
             EquipmentController.Instance.toggleMenu(false);
             InventoryController.Instance.toggleMenu(false);
             if (InboxController.Instance.isOpen)
@@ -76,7 +91,8 @@
     }
 
     /// <summary>
-    /// Fills the tab of each occupied slot and shows the skills of the first.
+    /// Fills the tab of each occupied slot and empties the others. Shows the skills of the
+    /// adventurer last shown, or of the first when that one is no longer in the party.
     /// </summary>
     public void setAllAdventurerTabs()
     {
@@ -89,22 +105,37 @@
                 adventurerTabs[i].SetActive(true);
                 adventurerTabs[i].GetComponentInChildren<Text>().text = tabAdventurers[i].formalName;
             }
-        }
-        ShowSkills(tabAdventurers.FirstOrDefault(x => x != null));
-    }
-
+            else
+            {
+                EmptyTab(i);
+            }
+        }
+        // Vacant slots hold null, so a null memory must not be looked up among them.
+        bool stillHere = lastShownAdventurer != null && tabAdventurers.Contains(lastShownAdventurer);
+        ShowSkills(stillHere ? lastShownAdventurer : tabAdventurers.FirstOrDefault(x => x != null));
+    }
+
+    /// <summary>
+    /// If the adventurer's skills are the ones shown, those of the closest remaining tab replace them.
+    /// </summary>
     public void removeAdventurerTabByAdventurer(Adventurer adventurer)
     {
+        int emptiedSlot = 0;
         for (int i = 0; i < tabAdventurers.Length; i++)
         {
             if (tabAdventurers[i] == adventurer)
             {
                 EmptyTab(i);
-            }
+                emptiedSlot = i;
+            }
+        }
+        if (lastShownAdventurer == adventurer)
+        {
+            lastShownAdventurer = null;
         }
         if (shownAdventurer == adventurer)
         {
-            ShowSkills(null);
+            ShowSkills(NearestAdventurer(emptiedSlot));
         }
     }
 
@@ -123,16 +154,70 @@
         adventurerTabs[slot].SetActive(false);
     }
 
+    /// <summary>
+    /// The adventurer whose tab is closest to the slot, the earlier of two equally close, or null
+    /// when every tab is empty.
+    /// </summary>
+    private Adventurer NearestAdventurer(int slot)
+    {
+        // OrderBy is stable, so the earlier slot wins a tie.
+        return Enumerable.Range(0, tabAdventurers.Length)
+            .OrderBy(i => System.Math.Abs(i - slot))
+            .Select(i => tabAdventurers[i])
+            .FirstOrDefault(x => x != null);
+    }
+
+    /// <summary>
+    /// The skills to list for the adventurer, active before passive; none for null.
+    /// </summary>
+    private static Skill[] SkillsOf(Adventurer adventurer)
+    {
+        if (adventurer == null) return new Skill[0];
+        return adventurer.activeSkills.Concat(adventurer.passiveSkills).ToArray();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows if the shown adventurer's skills have changed since they were built.
+    /// </summary>
+    private void RefreshSkills()
+    {
+        if (!SkillsOf(shownAdventurer).SequenceEqual(shownSkills))
+        {
+            ShowSkills(shownAdventurer);
+        }
+    }
+
+    /// <summary>
+    /// Fades the name on every filled tab but the shown adventurer's.
+    /// </summary>
+    private void MarkShownTab()
+    {
+        for (int i = 0; i < tabAdventurers.Length; i++)
+        {
+            if (tabAdventurers[i] == null) continue;
+
+            Text label = adventurerTabs[i].GetComponentInChildren<Text>();
+            Color color = label.color;
+            color.a = tabAdventurers[i] == shownAdventurer ? 1f : FadedTabAlpha;
+            label.color = color;
+        }
+    }
+
     private void ShowSkills(Adventurer adventurer)
     {
         shownAdventurer = adventurer;
+        if (adventurer != null)
+        {
+            lastShownAdventurer = adventurer;
+        }
+        shownSkills = SkillsOf(adventurer);
+        MarkShownTab();
         foreach (Transform child in skillContainer.transform)
         {
             Destroy(child.gameObject);
         }
-        if (adventurer == null) return;
-
-        foreach (Skill skill in adventurer.activeSkills.Concat(adventurer.passiveSkills))
+
+        foreach (Skill skill in shownSkills)
         {
             GameObject row = (GameObject)Instantiate(Resources.Load("SkillRow"));
             row.transform.parent = skillContainer.transform;
